Each expense card is tied to this view model through the same three event hookups: receipt attach, remove and height change. Today these are spelled out by hand when a card is added, when the list is rebuilt, and again, as unhooks, when a card is removed or the view is destroyed. The copies can drift apart. A new card event could easily be wired in one place and forgotten in another, leaving cards that leak or stay silent. The hookup should be written once so every path treats cards the same way. Behaviour must not change, including the teardown that leaves the receipt handler attached.

The view model manages a list of expense cards. Every card it owns gets three subscriptions. AttachReceiptClicked on its ExpenseReceiptModel goes to ExpenseReceiptModel_AttachReceiptClicked, OnRemoveExpense goes to OnRemoveExpense, and OnHeightChanged goes to OnExpenseHeightChanged. AddExpense writes these three lines out, and the foreach in RefreshExpenses writes the same three again. OnRemoveExpense writes the three matching unsubscriptions. ViewDestroy writes two of them, for remove and height, and leaves the receipt subscription in place, as its summary says.

So the card wiring exists in four hand-copied fragments. None is wrong today. The risk is that they are parallel lists kept in sync only by hand. If someone adds a fourth card event, they must remember to touch both subscribe sites and both unsubscribe sites, and the compiler will not help. A missed subscribe leaves a card that does nothing. A missed unsubscribe keeps a removed card tied to the view model.

I will pull the wiring into private helpers. AttachExpenseHandlers subscribes all three. DetachExpenseHandlers drops the receipt handler and then calls DetachCardHandlers, which drops the remove and height handlers. AddExpense and RefreshExpenses call AttachExpenseHandlers, and OnRemoveExpense calls DetachExpenseHandlers. ViewDestroy calls DetachCardHandlers, so the receipt handler still survives teardown exactly as before, and the summary comment stays true.

A single helper taking a flag, like "include receipt", would also work. But a boolean argument at the ViewDestroy call site says nothing about what is kept. A separately named method for the partial teardown makes the existing asymmetry visible instead of burying it. I also considered having ViewDestroy detach all three handlers. That would change behaviour a subclass or the receipt flow might rely on, and this work is only meant to remove duplication, so I leave it alone. The helpers stay private, so nothing outside the class gains a new surface. AddExpense stays virtual and protected, and OnRemoveExpense keeps its name and signature. Subclasses that override AddExpense and call base.AddExpense, or that call RefreshExpenses from OnLoad, see no difference.

Order is preserved everywhere. Subscriptions still run receipt, remove, height, before the card is inserted or added. Unsubscriptions on removal still run receipt first, then remove and height, before Expenses.Remove. In AddExpense the card is still inserted at index 0 and ExpenseAdded still fires afterwards, so listeners find it on top as the existing comment says. In RefreshExpenses, IsRemoveHidden is still reset to false before wiring, and only Expenses.Last() gets true afterwards.

One edge case is OnRemoveExpense receiving a sender that is not a TExpenseModel. Today the as-cast yields null and the next line, expense.ExpenseReceiptModel, throws a NullReferenceException. After the change the first thing that runs is DetachExpenseHandlers, whose first statement makes the same member access, so the same exception arises before anything is removed. Another case is RefreshExpenses with null or an empty sequence: the guard is untouched, so the list is kept and nothing is wired.

Two examples. If RefreshExpenses gets [X, Y], the current code clears Expenses, sets both flags to false, gives each card three subscriptions, appends X then Y, and sets Y.IsRemoveHidden to true. With the helper, the result is identical: the list is [X, Y], X is removable, Y is not, and each card holds one subscription per event. If card X then raises OnRemoveExpense, both versions leave X with no subscriptions from this view model and the list is [Y]. If the view is destroyed while Y remains, both versions unhook Y's remove and height handlers, keep its receipt handler, and dispose it.

A test should pin this contract. After AddExpense and after RefreshExpenses, raising each card event should reach the view model exactly once, with the height event re-raised as OnCardHeightChanged. After a card is removed, raising its events should reach nothing. After ViewDestroy, remove and height should be silent while the receipt click still arrives. The existing subclasses that call base.OnLoad, RefreshExpenses and base.AddExpense should build and run unchanged.

@@ -81,8 +81,7 @@
         {
             foreach (var expense in Expenses)
             {
-                expense.OnRemoveExpense -= OnRemoveExpense;
-                expense.OnHeightChanged -= OnExpenseHeightChanged;
+                DetachCardHandlers(expense);
                 expense.Dispose();
             }
 
@@ -129,9 +128,7 @@
                 IsRemoveHidden = isRemoveHidden
             };
 
-            expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
-            expense.OnRemoveExpense += OnRemoveExpense;
-            expense.OnHeightChanged += OnExpenseHeightChanged;
+            AttachExpenseHandlers(expense);
             // Unlike BaseExpenseViewModel, the card is inserted before ExpenseAdded fires, so
             // listeners already find it at index 0.
             Expenses.Insert(0, expense);
@@ -153,9 +150,7 @@
                 foreach (var expense in expenses)
                 {
                     expense.IsRemoveHidden = false;
-                    expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
-                    expense.OnRemoveExpense += OnRemoveExpense;
-                    expense.OnHeightChanged += OnExpenseHeightChanged;
+                    AttachExpenseHandlers(expense);
                     Expenses.Add(expense);
                 }
 
@@ -169,10 +164,36 @@
         {
             // The sender is cast without a check and used at once.
             var expense = sender as TExpenseModel;
+            DetachExpenseHandlers(expense);
+            Expenses.Remove(expense);
+        }
+
+        /// <summary>
+        /// Hooks the receipt, remove and height handlers of a card, in that order.
+        /// </summary>
+        private void AttachExpenseHandlers(TExpenseModel expense)
+        {
+            expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
+            expense.OnRemoveExpense += OnRemoveExpense;
+            expense.OnHeightChanged += OnExpenseHeightChanged;
+        }
+
+        /// <summary>
+        /// Unhooks every handler that AttachExpenseHandlers hooked.
+        /// </summary>
+        private void DetachExpenseHandlers(TExpenseModel expense)
+        {
             expense.ExpenseReceiptModel.AttachReceiptClicked -= ExpenseReceiptModel_AttachReceiptClicked;
+            DetachCardHandlers(expense);
+        }
+
+        /// <summary>
+        /// Unhooks only the remove and height handlers; the receipt handler stays attached.
+        /// </summary>
+        private void DetachCardHandlers(TExpenseModel expense)
+        {
             expense.OnRemoveExpense -= OnRemoveExpense;
             expense.OnHeightChanged -= OnExpenseHeightChanged;
-            Expenses.Remove(expense);
         }
 
         protected void OnExpenseHeightChanged(object sender, EventArgs e)
